When the data for the certification report cannot be completed, the command just fails. Five records are looked up, and the caller is never told which one is missing; it has to guess from which results are null. That guess breaks if the same command is executed again, because results of the earlier run can remain. We want the caller to be able to ask which record stopped the search, or learn that none did, and every execution should start with no results from a previous one. Lookup order, success conditions and existing getters stay as they are.

PerformOperation gathers five records for the report: the child, the delegation, the subdelegation, the employer registration and the unit that carries the director's name. Each lookup sits inside the if of the one before, so the first one that finds nothing ends the work and bSuccessful stays false. The comment above the chain admits that the command then fails without a validation message. All five failures therefore look alike from outside.

That matters because the five causes call for different action. An unknown child probably means a mistyped CURP, an unknown delegation or unit points to a catalogue or a wrong key in the request, and a missing employer registration is about the insured person's NSS. Somebody facing a bare failure has to try each possibility in turn, although the command knew the answer at the moment it stopped.

The information is lost in the five Buscar methods. Each one calls its Dao, compares the result field with null, and turns the outcome into a bool. The else branch only assigns false to a variable that is already false, so it does nothing useful. That branch is exactly where the missing record is known, and it is the natural place to remember it.

A caller can partly reconstruct the cause today by walking the getters in chain order and taking the first null. That forces every caller to know the order of the lookups, and it rests on the result fields being null before the run starts. PerformOperation does nothing to ensure that: it goes straight from declaring bSuccessful to the first lookup, so on a second execution the fields may still hold what the first one found.

Take a request whose CURP exists but whose sCveDelegacion is "99", a key I assume has no record. Under the present lines BuscarMenor returns true, BuscarDelegacion returns false, and PerformOperation returns false with nothing more said. With the new lines the return value is the same false, but GetDatoNoEncontrado returns DatoCertificacion.Delegacion. The caller can name the delegation without inspecting any result.

Now take one command object that is executed first with a complete request and then again after sCveDelegacion in the same request object has become "99". At present the second run sets resultDelegacionDto to null and stops, while the subdelegation, employer and unit of the first run stay in their fields. A caller reading them would see data that does not belong to the request. With the new lines those three fields are null after the second run, and the reported record is again Delegacion.

I want the answer to be an enum rather than a ready-made sentence. A text would fix wording and language inside the command, and a useful one would tempt me to include the CURP or NSS, which are personal data that should not travel in messages without need. An enum lets the screen choose its own words and lets a caller branch on the cause safely. The base class may well offer some way to attach a validation message, but I would have to check how it is meant to be used, and the enum does not depend on it.

Throwing an exception for a missing record is the other obvious route, and I reject it. A record that is not found is an ordinary outcome here, expressed as a false return, and callers probably test for that. Replacing it with an exception would change the contract for everyone, whereas an extra getter leaves existing code alone.

I also consider continuing past the first empty lookup so that all missing records could be listed at once. The employer lookup reads resultNinosExtendedDto.sNSS, so it cannot run without a child, and the chain would need special cases. It would also fill results that are null today after an early failure. Reporting only the first missing record keeps the existing stopping rule and still answers the question.

Each Buscar method records its own value in its else branch, next to the null check that decides it. PerformOperation could instead set the value before each call, but it would then hold a guess during every lookup, and a Dao that throws would leave a record marked as missing when it was never determined to be so. With the assignment in the else branch, a value other than Ninguno always means that a lookup completed and came back empty.

This makes the meaning of Ninguno worth stating precisely. It is the value before any execution, after a successful one, and also after a run in which a Dao threw before returning. It therefore cannot serve as a success flag, and the comments on the enum and the getter should say so. Success is still told by the command's own outcome.

At the start of PerformOperation I reset the recorded value and all five result fields. Resetting only the recorded value would leave the stale data problem half solved. Strictly, the fields of lookups that run are overwritten anyway, but clearing all of them is simpler than reasoning about which ones a given run reaches, and it also covers a Dao that throws midway.

With the recording done inside the methods, the nesting in PerformOperation has no job beyond short-circuiting. I write the chain as one expression joined with the && operator, which evaluates left to right and stops at the first false, so the same lookups run in the same order under the same conditions. The comment about the order stays, because the NSS dependency is still real, and its last sentence now mentions the recorded link.

Tests should cover each of the five links being empty in turn, checking that the outcome is a failure, that the matching enum value is returned and that later results are null. A complete request should give Ninguno and five results. Two runs of one command deserve their own cases: success followed by an unknown delegation, which must leave no old subdelegation, employer or unit, and failure followed by success, which must return to Ninguno. A child that exists but whose NSS matches no employer should report RegistroPatronal, not Menor.

@@ -17,6 +17,26 @@
 		private EmpresaAseguradoDto resultEmpreasAseguradoDto;
 		private UnidadDto resultUnidadDto;
 
+		/// <summary>
+		/// The records that the certification report needs, in the order in which they are looked
+		/// up. Ninguno means that no lookup came back empty; it does not by itself mean that the
+		/// command succeeded.
+		/// </summary>
+		public enum DatoCertificacion
+		{
+			Ninguno,
+			Menor,
+			Delegacion,
+			Subdelegacion,
+			RegistroPatronal,
+			NombreDirectora
+		}
+
+		// 
+		// Dato que detuvo la busqueda en la ultima ejecucion
+		// 
+		private DatoCertificacion datoNoEncontrado = DatoCertificacion.Ninguno;
+
 
        
 		/// <summary>
@@ -77,27 +97,24 @@
 		{
 			bool bSuccessful = false;
 			
+			// Each execution starts clean, so that the getters never mix records of this run with
+			// records of an earlier one.
+			datoNoEncontrado = DatoCertificacion.Ninguno;
+			resultNinosExtendedDto = null;
+			resultDelegacionDto = null;
+			resultSubdelegacionDto = null;
+			resultEmpreasAseguradoDto = null;
+			resultUnidadDto = null;
+			
 			// The lookups run in a fixed chain and each one runs only when the previous one found
 			// a record. The order matters because BuscarRegistroPatronal reads the NSS from the
 			// child found by BuscarMenor. If any link finds nothing, the command fails without a
-			// validation message, and later results stay null.
-			if (BuscarMenor())
-			{
-				if (BuscarDelegacion())
-				{
-					if (BuscarSubdelegacion())
-					{
-						if (BuscarRegistroPatronal())
-						{
-							if (BuscarNombreDirectora())
-							{
-								bSuccessful = true;
-							}
-						}
-					}
-					
-				}
-			}
+			// validation message, datoNoEncontrado names that link, and later results stay null.
+			bSuccessful = BuscarMenor()
+				&& BuscarDelegacion()
+				&& BuscarSubdelegacion()
+				&& BuscarRegistroPatronal()
+				&& BuscarNombreDirectora();
 
 			// 
 			// Retorno de resultado: si todo fue exitoso, debe retornar el valor verdadero
@@ -124,8 +141,10 @@
 			{
 				bSuccessful = true;
 			}
-               
-			else bSuccessful = false;
+			else
+			{
+				datoNoEncontrado = DatoCertificacion.Menor;
+			}
 			
 			return bSuccessful;
 		}
@@ -146,8 +165,10 @@
 			{
 				bSuccessful = true;
 			}
-               
-			else bSuccessful = false;
+			else
+			{
+				datoNoEncontrado = DatoCertificacion.Delegacion;
+			}
 			
 			return bSuccessful;
 		}
@@ -170,8 +191,10 @@
 			{
 				bSuccessful = true;
 			}
-               
-			else bSuccessful = false;
+			else
+			{
+				datoNoEncontrado = DatoCertificacion.Subdelegacion;
+			}
 			
 			return bSuccessful;
 		}
@@ -194,8 +217,10 @@
 			{
 				bSuccessful = true;
 			}
-               
-			else bSuccessful = false;
+			else
+			{
+				datoNoEncontrado = DatoCertificacion.RegistroPatronal;
+			}
 			
 			return bSuccessful;
 		}
@@ -218,10 +243,22 @@
 			{
 				bSuccessful = true;
 			}
-               
-			else bSuccessful = false;
-			
-			return bSuccessful;
+			else
+			{
+				datoNoEncontrado = DatoCertificacion.NombreDirectora;
+			}
+			
+			return bSuccessful;
+		}
+		
+		/// <summary>
+		/// Returns the record whose lookup found nothing and so stopped the last execution.
+		/// Ninguno is returned before any execution, after a successful one, and when a lookup
+		/// ended in an exception.
+		/// </summary>
+		public DatoCertificacion GetDatoNoEncontrado()
+		{
+			return datoNoEncontrado;
 		}
 		
 		/// <summary>
